Lobster pot registration is all-or-nothing in the wrong order. If one dish has an ingredient, template or artwork that no longer resolves, everything after it is skipped. That includes the persistent buoy, which is registered last, so pots already lowered in a world lose the object they rely on because of a broken soup.

One broken part should cost only that part. The buoy, the items and every other recipe should still register, with no second pass if the prefab event fires again. Validation must still fail, and the log should name what went wrong.

Register runs as one straight sequence: the pot item, the lobster, the pot recipe, then each dish followed at once by its recipe, and only at the end the buoy prefab. Add and Recipe both report trouble by throwing InvalidOperationException, and nothing inside Register catches it. So the first failure anywhere ends the whole sequence, and whatever stands later in the method never happens.

The order makes that worse than it sounds. The buoy is the part that lives in saved worlds; the success message itself calls it the persistent buoy. A dish recipe is only a way to make more food. Yet the buoy sits behind every dish, so the least important part can take away the most important one. A placed object whose prefab name is unknown at load probably does not survive, and that would cost a player the pot stored in it.

The guard at the top does not rescue this. It returns when _items.Count is not zero, and after a failure in the middle the pot is already in that list. If the vanilla prefab event fires again, the half-finished state is taken for a finished one and the rest is still skipped.

Take a concrete case. Say the third dish has the costs "BA_Lobster:1,NoSuchCrop:2" and NoSuchCrop resolves to no prefab. Today the pot, the lobster, the pot recipe and two complete dishes exist, the third dish exists as an item without a recipe, and then Recipe throws the parser's error. Every dish from the fourth on is missing, and so is the buoy. With the new sequence the buoy, both plain items and all dish items exist, along with every recipe except that one.

The simplest idea is to move the buoy block to the top and change nothing else. That protects placed pots, but a bad second dish still removes every later dish, and those items may be lying in chests and inventories. It also turns the problem round: if the buoy itself fails, no item is registered at all. I want both the order and the isolation, so each part runs through a small helper that catches its exception, logs it and remembers the part's name.

Within the sequence I put everything that can already be stored in a save first: the buoy, the pot, the lobster, then all the dish items. Recipes follow as a second group. The relative order of items stays pot, lobster, dishes in catalogue order, and the recipes still go pot first, then dishes in the same order. Having all items in place before any recipe is parsed can only help ingredient lookups, because each recipe sees at least what it saw before.

Catching exceptions needs care with the guard. With the buoy first, a failure of every item would leave the item list empty while the buoy is already registered, so counting items no longer tells whether a pass has happened. A plain flag set on entry does. It means exactly one attempt, even when the very first item fails, where today a later event would try again. I accept that: a retry would meet names that the first pass has already registered, and the duplicates are what the guard is there to prevent.

Artwork is a separate trap. Add currently hands the item to ItemManager, applies the art, and only then puts the item in _items. If the art throws, the game knows the item but this class does not, and no recipe can find it. I list the item first and treat the art as its own part. This matters for dishes in particular, because their food values are written right after Add returns; an art exception escaping there would leave a dish with the numbers of its template.

Recipe looks its item up with Single, which is fine while a failed Add stops everything. Once failures are contained, a recipe can be attempted for an item that is not there, and Single would answer with a generic message about no matching element. I look the item up before creating the recipe object and throw an exception that names the prefab. Two registered items with the same name still throw, since SingleOrDefault keeps that check.

Containment must not turn into silence. ValidateRegistered is part of the plugin's startup verdict, and it has to keep returning false when something is broken. The counts already catch a missing item or recipe, but an art failure now leaves the counts correct, so the verdict must also require that no part has failed. The log line keeps its "valid." and "FAILED." wording and adds the failed parts by name, for example "FAILED. Failed parts: " followed by the dish's prefab name and "recipe". The summary that claims all dishes are registered is written only when nothing failed.

On a healthy start nothing a player meets changes: the same items, recipes and buoy, the same summary text and a "valid." verdict. The one difference for the surrounding program is that Register no longer lets these exceptions out through the event. Each is written to the log as an error with its full text, so the cause is no harder to find than before.

A test should pin down the mixed case. With one dish whose costs do not resolve, the buoy prefab is registered, a dish listed after the broken one has both item and recipe, and validation returns false and names only the broken recipe. A second check should make the art throw for the lobster and confirm that the item and the recipes that use it remain while validation fails. A third should raise the event twice and confirm that the number of items and recipes does not grow.

@@ -35,6 +35,9 @@
         private readonly ManualLogSource _log;
         private readonly List<CustomItem> _items = new List<CustomItem>();
         private readonly List<Recipe> _recipes = new List<Recipe>();
+        // Names of the parts whose registration threw; any entry makes ValidateRegistered fail.
+        private readonly List<string> _failures = new List<string>();
+        private bool _registered;
         internal LobsterFishing(ConfigFile config, ManualLogSource log)
         {
             Instance = this;
@@ -72,20 +75,47 @@
         }
         private void Register()
         {
-            // Skips a second run when the vanilla prefab event fires again, which would otherwise
-            // add duplicate items.
-            if (_items.Count != 0) return;
-            Add(Pot, "Deep-ocean lobster pot", "Carry aboard a boat, face clear water and use to lower the pot in front of you in Ocean water 15-80m deep. Uses one raw fish as bait. Return to the buoy and hold Use to haul; Alternate Use recovers early without a catch.", "Iron", ItemDrop.ItemData.ItemType.Material, 1, 1, 8f);
-            Add(Catch, "Deep-ocean lobster", "A lobster raised from a baited deep-water pot. Combine with regional crops at the cauldron for increasingly nourishing meals.", "Chitin", ItemDrop.ItemData.ItemType.Fish, 20, 3, 2f);
-            Recipe(Pot, "forge", 3, "Iron:8,ElderBark:10,LeatherScraps:8,DeerHide:2");
+            // The vanilla prefab event can fire again, and a second pass would add duplicates, so
+            // there is one attempt whether or not every part of it succeeds.
+            if (_registered) return;
+            _registered = true;
+            // The buoy and the items come first, because saved worlds and inventories may already
+            // hold them; recipes only matter for crafting more.
+            Attempt(Buoy, RegisterBuoy);
+            Attempt(Pot, () =>
+                Add(Pot, "Deep-ocean lobster pot", "Carry aboard a boat, face clear water and use to lower the pot in front of you in Ocean water 15-80m deep. Uses one raw fish as bait. Return to the buoy and hold Use to haul; Alternate Use recovers early without a catch.", "Iron", ItemDrop.ItemData.ItemType.Material, 1, 1, 8f));
+            Attempt(Catch, () =>
+                Add(Catch, "Deep-ocean lobster", "A lobster raised from a baited deep-water pot. Combine with regional crops at the cauldron for increasingly nourishing meals.", "Chitin", ItemDrop.ItemData.ItemType.Fish, 20, 3, 2f));
             foreach (FoodDefinition food in LobsterFoodCatalog.All)
-            {
-                Add(food.Prefab, food.Name, food.Description, food.Template, ItemDrop.ItemData.ItemType.Consumable, 20, 1, 1f);
-                // Last() is the item that Add just appended, so the food stats land on this dish.
-                ItemDrop.ItemData.SharedData s = _items.Last().ItemDrop.m_itemData.m_shared;
-                s.m_food = food.Health; s.m_foodStamina = food.Stamina; s.m_foodEitr = food.Eitr; s.m_foodBurnTime = food.Duration; s.m_foodRegen = food.Regen;
-                Recipe(food.Prefab, "piece_cauldron", food.Tier, food.Costs);
+                Attempt(food.Prefab, () => AddDish(food));
+            Attempt(Pot + " recipe", () => Recipe(Pot, "forge", 3, "Iron:8,ElderBark:10,LeatherScraps:8,DeerHide:2"));
+            foreach (FoodDefinition food in LobsterFoodCatalog.All)
+                Attempt(food.Prefab + " recipe", () => Recipe(food.Prefab, "piece_cauldron", food.Tier, food.Costs));
+            if (_failures.Count == 0)
+                _log.LogInfo("Registered deep-ocean lobster pot, persistent buoy, lobster and " + LobsterFoodCatalog.All.Length + " progression dishes.");
+        }
+        /// <summary>
+        /// Runs one part of the registration. A part that throws is logged and remembered, and the
+        /// parts after it still run.
+        /// </summary>
+        private void Attempt(string part, Action step)
+        {
+            try { step(); }
+            catch (Exception e)
+            {
+                _failures.Add(part);
+                _log.LogError("Registration of " + part + " failed: " + e);
             }
+        }
+        private void AddDish(FoodDefinition food)
+        {
+            Add(food.Prefab, food.Name, food.Description, food.Template, ItemDrop.ItemData.ItemType.Consumable, 20, 1, 1f);
+            // Last() is the item that Add just appended, so the food stats land on this dish.
+            ItemDrop.ItemData.SharedData s = _items.Last().ItemDrop.m_itemData.m_shared;
+            s.m_food = food.Health; s.m_foodStamina = food.Stamina; s.m_foodEitr = food.Eitr; s.m_foodBurnTime = food.Duration; s.m_foodRegen = food.Regen;
+        }
+        private void RegisterBuoy()
+        {
             // The buoy is an empty networked prefab with its renderer hidden, so only the trigger
             // box gives it a presence in the world.
             GameObject buoy = PrefabManager.Instance.CreateEmptyPrefab(Buoy, true);
@@ -106,7 +136,6 @@
             // Registration counts as done only if the manager returns this exact object for the
             // name.
             if (PrefabManager.Instance.GetPrefab(Buoy) != buoy) throw new InvalidOperationException("Could not register lobster buoy.");
-            _log.LogInfo("Registered deep-ocean lobster pot, persistent buoy, lobster and " + LobsterFoodCatalog.All.Length + " progression dishes.");
         }
         private void Add(string prefab, string name, string description, string template, ItemDrop.ItemData.ItemType type, int stack, int quality, float weight)
         {
@@ -116,20 +145,27 @@
             // ammo type and status effects, so only the stats set here apply.
             s.m_name = name; s.m_description = description; s.m_itemType = type; s.m_maxStackSize = stack; s.m_maxQuality = quality; s.m_weight = weight; s.m_value = 0; s.m_ammoType = ""; s.m_useDurability = false; s.m_consumeStatusEffect = null; s.m_equipStatusEffect = null;
             if (!ItemManager.Instance.AddItem(item)) throw new InvalidOperationException("Could not register " + prefab);
-            if (prefab == Pot || prefab == Catch) LobsterItemArt.Apply(item.ItemPrefab);
-            if (LobsterFoodCatalog.Find(prefab) != null) FoodItemArt.Apply(item.ItemPrefab);
+            // Listed before the art is applied, and the art is a part of its own, so failed art
+            // leaves the item with its stats and its recipe.
             _items.Add(item);
+            Attempt(prefab + " art", () =>
+            {
+                if (prefab == Pot || prefab == Catch) LobsterItemArt.Apply(item.ItemPrefab);
+                if (LobsterFoodCatalog.Find(prefab) != null) FoodItemArt.Apply(item.ItemPrefab);
+            });
         }
         private void Recipe(string prefab, string station, int level, string costs)
         {
             // The cost string is split into item and amount pairs, for example
             // "Iron:8,ElderBark:10" gives 8 Iron and 10 ElderBark, and each name must resolve to a
-            // prefab or registration throws with the parser's error.
+            // prefab or this recipe alone is left out with the parser's error.
             if (!IngredientParser.TryParse(costs, s => PrefabManager.Instance.GetPrefab(s) != null, out Ingredient[] ingredients, out string error)) throw new InvalidOperationException(error);
+            // Recipe must run after Add for the same prefab. The item may have failed on its own,
+            // in which case the missing prefab is named here.
+            CustomItem item = _items.SingleOrDefault(i => i.ItemPrefab.name == prefab);
+            if (item == null) throw new InvalidOperationException("No registered item for the recipe of " + prefab);
             Recipe recipe = ScriptableObject.CreateInstance<Recipe>();
-            // Single requires exactly one registered item with this prefab name, so Recipe must
-            // run after Add for the same prefab.
-            recipe.name = "Recipe_" + prefab; recipe.m_item = _items.Single(i => i.ItemPrefab.name == prefab).ItemDrop; recipe.m_enabled = true; recipe.m_amount = 1; recipe.m_minStationLevel = level;
+            recipe.name = "Recipe_" + prefab; recipe.m_item = item.ItemDrop; recipe.m_enabled = true; recipe.m_amount = 1; recipe.m_minStationLevel = level;
             recipe.m_craftingStation = PrefabManager.Cache.GetPrefab<GameObject>(station).GetComponent<CraftingStation>();
             recipe.m_resources = ingredients.Select(c => new Piece.Requirement { m_resItem = PrefabManager.Instance.GetPrefab(c.Item).GetComponent<ItemDrop>(), m_amount = c.Amount }).ToArray();
             if (!ItemManager.Instance.AddRecipe(new CustomRecipe(recipe, false, false))) throw new InvalidOperationException("Could not register " + recipe.name); _recipes.Add(recipe);
@@ -238,9 +274,11 @@
             GameObject buoy = PrefabManager.Instance.GetPrefab(Buoy);
             // Two plain items plus one per dish are expected, but only the pot and the dishes have
             // recipes, hence 1 plus the dish count.
-            bool ok = _items.Count == 2 + LobsterFoodCatalog.All.Length && _recipes.Count == 1 + LobsterFoodCatalog.All.Length &&
+            // Failed art leaves the counts intact, so the remembered failures are checked as well.
+            bool ok = _failures.Count == 0 && _items.Count == 2 + LobsterFoodCatalog.All.Length && _recipes.Count == 1 + LobsterFoodCatalog.All.Length &&
                 _items.All(i => ObjectDB.instance.GetItemPrefab(i.ItemPrefab.name) == i.ItemPrefab) && _recipes.All(r => ObjectDB.instance.m_recipes.Contains(r)) && buoy != null && buoy.activeSelf && buoy.GetComponent<LobsterPot>() != null && buoy.GetComponent<ZNetView>().m_persistent;
-            _log.LogInfo("Lobster pot registration: " + (ok ? "valid." : "FAILED.")); return ok;
+            string failed = _failures.Count == 0 ? "" : " Failed parts: " + string.Join(", ", _failures) + ".";
+            _log.LogInfo("Lobster pot registration: " + (ok ? "valid." : "FAILED." + failed)); return ok;
         }
         internal static void Say(Player player, string text) => player.Message(MessageHud.MessageType.Center, text);
         /// <summary>
